The duel test for the cannon orders checks the window's ammunition label only once, after the first fore cannon is switched off, and only by how the text ends. A label that reads 11 shots where 1 is meant would pass, and so would one that showed the wrong count before any click. Nothing covers a captain who changes their mind and switches the cannon back on. The tests should pin the label's count exactly when the orders open and after each switch, and check that a cannon switched back on fires and uses its shot.

The fire orders test reads the ammunition label in one place. It clicks the toggle on the fore slot, fetches the private m_ammoUseLabel field by reflection and asserts that the text ends with "1/" followed by the ammunition count. That is the only statement about the label around there, and the player reads this label to decide whether to accept, so its wording deserves a firmer check.

The first weakness is the comparison itself. An ending check says nothing about what stands before the 1. If the ship carries 10 shots, the expected ending is "1/10", and a label whose text ends in "11/10" or "21/10" satisfies it just as well as a correct one. I want the check to accept "1/10" at the start of the text or after a non-digit, and reject it when another digit comes first. Words or markup ahead of the count must stay allowed, because the current assertion deliberately leaves the lead-in open and I have no reason to fix that wording here.

The second weakness is that the label is never read before the click. A label stuck at 1 from the moment the window opens would pass, although the toggle would then have changed nothing. With two cannons on, the count should be 2, so with 10 shots carried the text should end in "2/10" at first and "1/10" once the first cannon is off. Reading it on both sides of the click turns a single value into a change, which is what the comment about the label counting the cannon really claims.

The third gap is the way back. Switching a cannon off is covered, switching it on again is not, and a toggle that only works in one direction would go unnoticed. I add a separate test for this instead of extending the existing one, because that one goes on to check a single shot from the one cannon left on. The new test clicks the same button twice, expects 1 and then 2 over the carried count, accepts, and expects two entries in the player's damage list and a supply that is lower by 2. Starting from 10 shots, that leaves 8.

For the comparison I use a pattern match from the test library, with a group that allows either the start of the text or a non-digit before the count, and an anchor at the very end of the text. I considered comparing the whole label, but that would tie the tests to a caption they do not state today. I also considered splitting the text at the slash, but any lead-in would then have to be stripped by hand. The end anchor is the strict one, so a trailing line break is rejected just as the ending check rejects it now.

The label is now read at four points across two tests, so repeating the reflection line each time would be noisy. The accept button is fetched from the same window through the same kind of lookup, so a small generic reader for private fields serves both, and the label check becomes one call with the shots ordered and the shots carried. The accept button helper keeps its signature, so the places that use it read as before.

There are a few edge cases to respect. The count comes from the supply after ten shots are added, so I take the carried number from the ship and never write it as a literal. Both tests let a frame pass after the window opens before the label is read. I hold on to the toggle button between the two clicks, which assumes the window keeps the same object; that is probably so, since a click should only flip its state. I leave hits and hull damage out of the new test, because whether a shot hits is not what it is about.

Nothing in the game changes, and no existing expectation is dropped: every text that fails the present ending check still fails the new one. What the tests should pin down is the label at 2, at 1 and back at 2, plus the agreement between that last figure and what is actually fired and spent. If the label and the guns ever disagree, the supply check will show it.

@@ -77,9 +77,22 @@
 			button.gameObject.SendMessage("OnClick");
 		}
 
+		static T Part<T>(UIShipStatusManager window, string field)
+		{
+			return (T)typeof(UIShipStatusManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+		}
+
+		/// <summary>
+		/// The ammunition label ends in exactly the shots ordered over the shots carried, whatever words lead them.
+		/// </summary>
+		static void AssertAmmoLabel(UIShipStatusManager window, int ordered, int carried)
+		{
+			Assert.Matches("(^|[^0-9])" + ordered + "/" + carried + "\\z", Part<TMPro.TMP_Text>(window, "m_ammoUseLabel").text);
+		}
+
 		static UIMultiSpriteImageButton Accept(UIShipStatusManager window)
 		{
-			return (UIMultiSpriteImageButton)typeof(UIShipStatusManager).GetField("m_acceptButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+			return Part<UIMultiSpriteImageButton>(window, "m_acceptButton");
 		}
 
 		[Fact]
@@ -102,14 +115,16 @@
 			Assert.Equal("Fire", Accept(orders).TextLabel.text);
 			TestScene.Frames(1);
 
+			// Both fore cannons are on at first, and the ammunition label counts a shot for each.
+			AssertAmmoLabel(orders, 2, ammo);
+
 			// The fore battery's slot shows its hit chance in percent; its toggle switches the first fore cannon off,
 			// which the ammunition label counts; the orders are accepted.
 			UIInventoryGridItem fore = Array.Find(orders.Window.GetComponentsInChildren<UIInventoryGridItem>(), s => s.ShipUpgradeSlot == ShipUpgradeSlotType.CannonsFore);
 			float chance = ShipDuelManager.Instance.CurrentState.Player.CalculateCannonHitModifier(fore.GetShipUpgradeSlotKey(), null);
 			Assert.Equal(Mathf.Clamp(chance, 0f, 100f).ToString("#0") + "%", fore.GetComponentInChildren<UIShipFireCannonHitChanceLabel>().GetComponent<TMPro.TextMeshPro>().text);
 			Click(fore.GetComponentInChildren<UIShipFireCannonToggle>().GetComponentInChildren<UIMultiSpriteImageButton>());
-			TMPro.TMP_Text ammoLabel = (TMPro.TMP_Text)typeof(UIShipStatusManager).GetField("m_ammoUseLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(orders);
-			Assert.EndsWith("1/" + ammo, ammoLabel.text);
+			AssertAmmoLabel(orders, 1, ammo);
 			Click(Accept(orders));
 
 			// One shot of round shot, 5 to the hull on a hit, from the other cannon; the conversation moves on.
@@ -121,6 +136,33 @@
 			Assert.False(ShipDuelManager.Instance.CurrentState.Player.IsCannonLoaded(ForeCannon1, ShipDuelManager.Instance.CurrentState.CurrentTurn));
 			Assert.False(orders.IsVisible);
 			Assert.EndsWith("Guns away!", conversation.SpeakerBox.Text);
+			ShipDuelManager.Instance.EndDuel();
+		}
+
+		[Fact]
+		public void CannonSwitchedBackOnCountsInTheAmmoLabelAndFiresWithTheOther()
+		{
+			Host.Start.Report report = TestScene.Boot();
+			TestScene.Frames(2);
+			UIConversationManager conversation = Orders(report);
+			ShipManager.Instance.AdjustSupplyCount(ShipSupplyType.Ammunition, 10);
+			int ammo = ShipManager.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition);
+			Click(conversation.PlayerBox.Responses.GetClone(0).GetComponent<UIConversationResponse>());
+			UIShipStatusManager orders = UIShipStatusManager.Instance;
+			TestScene.Frames(1);
+
+			// The first fore cannon goes off and on again, and the label follows both clicks.
+			UIInventoryGridItem fore = Array.Find(orders.Window.GetComponentsInChildren<UIInventoryGridItem>(), s => s.ShipUpgradeSlot == ShipUpgradeSlotType.CannonsFore);
+			UIMultiSpriteImageButton toggle = fore.GetComponentInChildren<UIShipFireCannonToggle>().GetComponentInChildren<UIMultiSpriteImageButton>();
+			Click(toggle);
+			AssertAmmoLabel(orders, 1, ammo);
+			Click(toggle);
+			AssertAmmoLabel(orders, 2, ammo);
+			Click(Accept(orders));
+
+			// Both cannons fire, and each spends the shot the label counted.
+			Assert.Equal(2, ShipDuelManager.Instance.LastResult[(int)ShipDuelParticipant.Player].DamageInfo.Count);
+			Assert.Equal(ammo - 2, ShipManager.Instance.GetCurrentSupplyCount(ShipSupplyType.Ammunition));
 			ShipDuelManager.Instance.EndDuel();
 		}
 
